In zombie mode the upgrade half of the panel is meant to disappear once the player's level reaches the recommended level. If that level is reached by upgrading inside the open panel, the half stays on screen. Holding the button also keeps spending coins toward further levels. The upgrade part should hide itself the moment the target is reached.

ShowUpgradeTj already decides whether to show the upgrade half. ShowUpgradeProgress returns false when PlayerRManager.player.level is at or above GameR.modeManager.zombieModeLevel, and the caller then turns upgradeObj off. That decision is made only once, when the panel opens. When the slider fills inside UpgradeBtnOnPress, the level goes up and ShowUpgradeProgress is called again, but its result is thrown away. The half therefore stays visible after its goal is met. Update keeps calling UpgradeBtnOnPress while UpgradeBtnClick.bUpgradeBtnPressed is true and the state is UPGRADETJ, so a held button goes on taking ncs/50 coins per step toward the level after that.

I want to use the existing result instead of adding a second level check. I keep the return value of the ShowUpgradeProgress call in the full-slider branch, and when it is false I turn upgradeObj off, the same way ShowUpgradeTj does. That keeps one rule for when the half applies. Hiding the object may not reset the press flag, because a release event probably never reaches a deactivated button. So I also make Update require upgradeObj.activeSelf before it calls UpgradeBtnOnPress. I don't close the whole panel here. CloseUT can start loading a scene, and the weapon half may still have something to offer.

The labels are still written after the branch, as they are today. The slider still resets to 0 and the saved progress still goes to 0, so nothing else a direct caller of UpgradeBtnOnPress observes changes. Only the visibility of upgradeObj changes. Outside zombie mode upgradeObj is already off, so the new Update guard just keeps presses ignored there. A test should set the level one below zombieModeLevel, set the slider to 0.96 and press once. It should then expect upgradeObj to be inactive while the level and needCoins labels are still updated.

For example, take zombieModeLevel 5, level 4 and the slider at 0.96. One step raises the level to 5. Today upgradeObj stays active, and the next held frame spends coins toward level 6. After the change, ShowUpgradeProgress reports false because 5 >= 5, upgradeObj turns off, and Update stops stepping. With zombieModeLevel 10 the same step leaves the half visible, as before.

@@ -46,8 +46,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Runs every frame while the button is held; UpgradeBtnOnPress itself limits how often a
-		// step is taken.
-		if(UpgradeBtnClick.bUpgradeBtnPressed && GameR.gameState==GameState.UPGRADETJ) {
+		// step is taken. Once the upgrade half is hidden, a held button no longer spends coins.
+		if(UpgradeBtnClick.bUpgradeBtnPressed && GameR.gameState==GameState.UPGRADETJ && upgradeObj.activeSelf) {
 			UpgradeBtnOnPress();
 		}
 	}
@@ -85,13 +85,17 @@
 				PlayerRManager.player.setCoins(newC);
 				defenseSlider.value+=0.06f;
 				// When the slider is full, the level rises, saved progress goes back to 0 and the
-				// labels are redrawn. ncs is then worked out again, so the labels below show the
-				// cost of the new next level.
+				// labels are redrawn. If the new level reaches zombieModeLevel, the upgrade half is
+				// hidden as ShowUpgradeTj would do. ncs is then worked out again, so the labels
+				// below show the cost of the new next level.
 				if(defenseSlider.value>=1.0f) {
 					ShowMessage.msg.showMsg(GameStringR.upgradeSuccess.Replace("$",""+(PlayerRManager.player.level+1)));
 					PlayerRManager.player.setLevel(PlayerRManager.player.level+1);
 					PlayerRManager.player.setLevelUpgrade(0.0f);
-					ShowUpgradeProgress();
+					bool bU=ShowUpgradeProgress();
+					if(!bU) {
+						upgradeObj.SetActive(false);
+					}
 					ncs=NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.level+1);
 					
 					GameR.gameSoundRes.PlayUpgrade();
